The switch tenant dialog opens with the user's current tenant already picked, but nothing says it is the current one. Pressing Switch straight away sends a pointless account switch to the server and reports a successful submit. The dialog should name the current tenant when it is among the options, and say so, in Dutch like the picker label, while that tenant is the one picked. Confirming it should just close the dialog, with no server call and no submit callback. After a failed switch the active tenant is uncertain, so the dialog should stop claiming one and let every confirm go to the server.

LoadOptions receives the choices and the current tenant, and it uses the current one only as the initial selection. It puts the key in the list bound to the picker and stores the same object in _selectedOption. From then on, the fact that this id is the active account is lost: once the user picks something else, no field remembers where they started.

That has two effects. The body shows only a label, the picker and possibly an error, so a user who changes the selection can no longer see which tenant they are on. And since the current tenant is preselected, the easiest action, opening the dialog and pressing Switch, goes through SetUserLoginAccount with the id that is already active, closes the dialog and fires OnSubmitCallBack as though something had changed.

Take options A and B with current A. Today the picker starts with [A] and _selectedOption.Key is A. Confirming sends A to the user service. With the change, _currentTenantId is A as well, the body opens with "Huidige tenant: " followed by A's name, the notice under the picker says this is the current tenant, and confirming closes the dialog without reaching the service. If the user picks B, the first line still names A, the notice goes away, and confirming sends B exactly as it does now.

I keep the id in a separate nullable field rather than reading it back from _selectedOption, because that field is meant to follow the picker. I also store the id and not the name. The comparison needs the id, and the name can be looked up in _tenantOptions at render time, so there is no second copy of the text to keep in step with the dictionary.

The notice is derived from the two ids on each render instead of being held in its own flag. The body fragment runs again whenever the component renders, and the picker's change callback already goes through an EventCallback bound to this component, so a new selection brings the notice up to date by itself. The same small check serves the confirm path, which means the text on screen and the behaviour of the button cannot disagree.

For confirming the current tenant I considered keeping the dialog open, or filtering the current tenant out of the options. Filtering would leave the preselected id without a matching option and would change what the picker offers. Keeping the dialog open would be stricter than the treatment of an empty selection, which the method's own summary describes as closing without a service call. The notice has already explained the situation before the button is pressed, so closing quietly is the consistent choice.

Skipping OnSubmitCallBack in that case is deliberate, and it is something a consumer can notice. The callback follows a successful switch, and here no switch takes place. Whatever the parent does in it, probably a reload of tenant-dependent data, has no reason to run. DialogService passes possibleOptions and selectedOption to LoadOptions; that signature is untouched, so the call keeps compiling and keeps its meaning.

Failure needs more care. The catch covers anything thrown in the try block, so it cannot tell whether the server refused the switch or carried it out and the reply got lost. Suppose the user goes from A to B, the server applies it, and the call still throws. If the dialog went on believing A was active, picking A to go back would be skipped as a no-op, which would be wrong. Clearing _currentTenantId in the catch makes the next confirm go to the service whatever is selected, just as a retry does today. The current tenant line disappears together with it, which is honest, because at that point the dialog does not know.

There are smaller cases around the lookup. If current.Key is null, no tenant is named and the notice never shows, so the first pick is sent as before. An empty selection must not count as a match with an unknown current tenant either; two null values compare equal, which is why the check asks for a value in _currentTenantId first. If the current id is missing from the options, TryGetValue fails and the name line is left out, while the id comparison still works for the preselected value.

Rendering has one detail of its own. The tenant name is data, so it goes through AddContent, which encodes it as text, whereas the fixed Dutch notice can use AddMarkupContent like its neighbours. The sequence numbers in this builder are literal and rising, and Blazor's diffing relies on that order, so the label, the picker, the alert and the reference capture move up to make room instead of sharing numbers with the new elements.

CloseCallBackInternal has to clear the new field along with the rest, otherwise a remembered id would outlive the options it belonged to. LoadOptions sets it again for the next opening. The header comment and the summary on SwitchTenantAccount both describe a confirm that sends any chosen id, so they need to mention the exception for the current tenant and what a failure does to that knowledge.

A component test should pin down four things with a fake user service. Loading A and B with current A and confirming makes no service call and raises no submit callback, while the dialog closes. Picking B sends B once and raises the callback. With a service that throws for B, picking A afterwards and confirming does reach the service. Finally, the rendered body names A when A is among the options, and shows neither the name nor the notice when the current key is null.

@@ -2,8 +2,10 @@
  * Renders a confirm dialog that lets the user pick one tenant and switch their login account to
  * it. The caller first passes the choices and current tenant through LoadOptions. Selection
  * changes from the picker update both the list bound to the picker and the single option that is
- * submitted. On confirm, the chosen id goes to the user service; the dialog then closes and
- * OnSubmitCallBack fires. On failure, an alert appears in the body. Closing the dialog clears all
+ * submitted. The body names the current tenant and says so while that tenant is the one picked.
+ * On confirm, the chosen id goes to the user service; the dialog then closes and OnSubmitCallBack
+ * fires. Confirming the current tenant only closes the dialog, because there is nothing to
+ * switch. On failure, an alert appears in the body. Closing the dialog clears all
  * of this state and forwards CloseCallBack.
  */
 using System.Linq;
@@ -34,6 +36,11 @@
     private List<Guid> _selectedTenantIds = new List<Guid>();
     private bool? _isValid;
     /// <summary>
+    /// The tenant the user is logged in to, as passed to LoadOptions. Unlike _selectedOption it does
+    /// not follow the picker. Null when unknown, which includes the time after a failed switch.
+    /// </summary>
+    private Guid? _currentTenantId;
+    /// <summary>
     /// Holds the key that is actually submitted. LoadOptions and OnTenantIdsChanged keep it in step
     /// with _selectedTenantIds.
     /// </summary>
@@ -53,20 +60,32 @@
         // selection and error flag.
         builder.AddAttribute(8, "BodyTemplate", (RenderFragment)(body =>
         {
-            body.AddMarkupContent(9, "<label class=\"mt-2\" for=\"Workflow\">Selecteer een tenant</label>");
-            body.OpenComponent<ComponentLibrary.Components.EvviviaMultiSelect.EvviviaMultiSelect>(10);
-            body.AddComponentParameter(11, "Options", _tenantOptions);
-            body.AddComponentParameter(12, "SelectedValues", _selectedTenantIds);
-            body.AddComponentParameter(13, "SelectedValuesChanged", EventCallback.Factory.Create<List<Guid>>(this, new Func<List<Guid>, Task>(OnTenantIdsChanged)));
-            body.AddComponentParameter(14, "AllowMultiple", false);
+            // The name is data, so it goes through AddContent, which encodes it as plain text.
+            if (_currentTenantId.HasValue && _tenantOptions.TryGetValue(_currentTenantId.Value, out var currentTenantName))
+            {
+                body.OpenElement(9, "p");
+                body.AddAttribute(10, "class", "mb-1");
+                body.AddContent(11, $"Huidige tenant: {currentTenantName}");
+                body.CloseElement();
+            }
+            body.AddMarkupContent(12, "<label class=\"mt-2\" for=\"Workflow\">Selecteer een tenant</label>");
+            body.OpenComponent<ComponentLibrary.Components.EvviviaMultiSelect.EvviviaMultiSelect>(13);
+            body.AddComponentParameter(14, "Options", _tenantOptions);
+            body.AddComponentParameter(15, "SelectedValues", _selectedTenantIds);
+            body.AddComponentParameter(16, "SelectedValuesChanged", EventCallback.Factory.Create<List<Guid>>(this, new Func<List<Guid>, Task>(OnTenantIdsChanged)));
+            body.AddComponentParameter(17, "AllowMultiple", false);
             body.CloseComponent();
+            if (IsCurrentTenantSelected())
+            {
+                body.AddMarkupContent(18, "<div class=\"alert alert-info mt-3\" role=\"status\">Dit is je huidige tenant. Kies een andere tenant om te switchen.</div>");
+            }
             // Stays visible after a failed switch until CloseCallBackInternal resets the flag.
             if (_errorOccurred)
             {
-                body.AddMarkupContent(15, "<div class=\"alert alert-danger mt-3\" role=\"alert\">An error occurred on the server while switching tenants.</div>");
+                body.AddMarkupContent(19, "<div class=\"alert alert-danger mt-3\" role=\"alert\">An error occurred on the server while switching tenants.</div>");
             }
         }));
-        builder.AddComponentReferenceCapture(16, value => _dialog = (Dialog)value);
+        builder.AddComponentReferenceCapture(20, value => _dialog = (Dialog)value);
         builder.CloseComponent();
     }
 
@@ -82,6 +101,7 @@
             ? new()
             : new() { current.Key.Value };
         _selectedOption = current;
+        _currentTenantId = current.Key;
         return Task.CompletedTask;
     }
 
@@ -106,10 +126,20 @@
     }
 
     /// <summary>
-    /// Order matters: the dialog is checked first, and when no tenant is chosen the dialog closes
-    /// without calling the service. Close and OnSubmitCallBack run only after the service call
-    /// succeeds. The catch handles any exception, including one thrown by OnSubmitCallBack after
-    /// the dialog has closed.
+    /// True when the picked tenant is the one the user is already on. An empty selection never
+    /// matches an unknown current tenant, although both are null.
+    /// </summary>
+    private bool IsCurrentTenantSelected()
+    {
+        return _currentTenantId.HasValue && _selectedOption.Key == _currentTenantId;
+    }
+
+    /// <summary>
+    /// Order matters: the dialog is checked first, and when no tenant is chosen, or the current one
+    /// is, the dialog closes without calling the service or OnSubmitCallBack. Otherwise Close and
+    /// OnSubmitCallBack run only after the service call succeeds. The catch handles any exception,
+    /// including one thrown by OnSubmitCallBack after the dialog has closed, and forgets the current
+    /// tenant so that a following confirm always reaches the service.
     /// </summary>
     private async Task SwitchTenantAccount()
     {
@@ -127,6 +157,13 @@
 
         _isValid = true;
         
+        // Nothing to switch, and OnSubmitCallBack is reserved for a switch that took place.
+        if (IsCurrentTenantSelected())
+        {
+            await _dialog.Close();
+            return;
+        }
+
         try
         {
             await _userService!.SetUserLoginAccount(_selectedOption.Key!.Value);
@@ -137,6 +174,8 @@
         catch
         {
             _errorOccurred = true;
+            // The server may have switched before the failure, so the active tenant is now uncertain.
+            _currentTenantId = null;
             _toast?.ShowError("Er is een fout opgetreden bij het switchen van tenants, probeer het opnieuw!",
                 "Tenant switchen mislukt");
         }
@@ -150,6 +189,7 @@
     {
         _isValid = null;
         _errorOccurred = false;
+        _currentTenantId = null;
         _tenantOptions.Clear();
         _selectedTenantIds.Clear();
         _selectedOption = new SelectedOption<Guid>();
